The artifact info popup shows exactly one artifact, the one it was opened with. Players who want to look through a collection have to close the popup and open it again for every artifact. Let them move to the previous or next artifact while the popup stays open. Stepping should cover the artifacts they own in the same collection, go round at both ends, and refresh everything the popup shows, including piece progress and the rendered model. An artifact reached this way counts as seen. With nothing else to step to, the controls should be hidden. Opening and closing must work as they do now.

The popup gets its content in one place only. ShowPopup sets the title, checks whether param carries ArtifactIdKey, and if so stores the id, fetches the user artifact and fills every widget inside that same if block. After that it goes on to UpdateTranslateText and the rest of the opening sequence. Filling and opening are therefore one act, and the only way to see a second artifact is to open the popup a second time.

That is awkward for a view that already knows the collection. It prints the collection name from CollectionId and asks ArtifactController for the whole user artifact list when it counts pieces. The data needed to offer a neighbour is already in hand. What is missing is a way to fill the widgets without going through the opening sequence.

The obvious shortcut is to have a next button call ShowPopup again with a new dictionary. I don't want that. It would run the whole opening again for what should feel like turning a page, and it would pack an int into a dictionary only to unpack it a moment later. So I lift the filling into a private ShowArtifact that takes the id, and ShowPopup becomes title, ShowArtifact if there is an id, then the same tail as before.

The body of ShowArtifact keeps the statements and the order it has today: names, description with the [NEW_LINE] replacement, trends, cooldown, income, then SetArtifact on the render controller, then the pieces, then the new flag. The only differences are the indentation and that the id arrives as an argument. The cast from param stays in ShowPopup, so a caller who passes a wrong type still fails at the same kind of cast.

Next is what counts as a neighbour. CollectionId alone is not enough, because pieces are themselves entries in the user artifact list, tied to their whole by ParentArtifactId. If a piece carries the same collection as its parent, stepping by collection would mix loose parts in with complete artifacts. I therefore also require the same ParentArtifactId as the artifact on show. Whole artifacts presumably share one "no parent" value, so they find each other, and a popup opened on a piece steps through that piece's siblings. That shared value is an inference from how the piece query uses the field, and it is worth confirming in the model.

I limit the steps to owned artifacts, using the IsOwned flag that the piece count already relies on. Walking into artifacts the player does not have could reveal names and models that the game probably means to keep back. The one exception is the artifact the popup was opened with, which is kept even if it is not owned. Otherwise its position could not be found, and the player could step away and never return.

The list is built once, when the popup is opened with an id, and kept in _browseIds. Rebuilding it on every step would lose that exception as soon as the player moved off an unowned artifact. A fixed list also keeps the order steady for the time the popup is open. I keep the order ArtifactController returns and don't sort, since I have no better order to offer from here.

Take a collection holding 11, 12, 13 and 14 in that order, all without a parent, with 13 not owned, and the popup opened on 12. Under the present lines the player sees 12 and that is all. Under the new ones _browseIds is 11, 12, 14. Next computes index 2, and (2 + 3) % 3 is 2, so 14 is shown. Next again computes 3, and (3 + 3) % 3 is 0, so 11 is shown. Previous from 11 computes -1, and (-1 + 3) % 3 is 2, which is 14 again.

Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand, so -1 % 3 would be -1 and the list access would throw. I choose going round over stopping at the ends partly because it makes the buttons' visibility depend on the list alone: both show when there is more than one entry, and both hide otherwise. Nothing about them has to be recomputed on each step.

The two buttons are new public GameObject fields, and their handlers are public parameterless methods like OnCrossButtonClicked, so they can be hooked up in the prefab. Until the prefab has them the fields are empty, so I check for that before calling SetActive. Without it, every opening with an id would fail on a prefab that has not been updated. The prefab work is a separate step, and until it is done the player sees no difference.

Clicks need the same care as the cross button, which returns early while UIAnimation is playing. Browse does the same, so a tap during the show or hide animation changes nothing. It also returns when fewer than two ids are held, which covers a popup opened without an id before any other, because the list starts out empty. If such an opening comes after an earlier one, the widgets, the id and the list all remain from before, so stepping continues from what is on screen.

Stepping onto an artifact still flagged new marks it seen and reports it through OnView, because that code sits in ShowArtifact. That is what I want: the player has looked at the full details, and leaving the badge would be wrong. It does mean one opening can now clear several badges, where today it clears at most one. Browse also calls UpdateTranslateText after the refill, as ShowPopup does.

One thing to check is the render controller. SetArtifact followed by LoadPart for each owned piece now happens in quick succession if someone taps fast. If LoadPart finishes later than the call, a part could arrive after the next artifact has been set. Reopening the popup quickly probably has the same exposure, so I don't add a lock here, but I'd try it with two artifacts made of several pieces. Existing callers show this view and close it through OnCrossButtonClicked, and neither that method's signature nor ShowPopup's changes.

A test should open the popup on 12 in the collection above and check that next gives 14, then 11, and that previous from 11 gives 14, with 13 never shown. It should check that a new artifact reached by stepping is marked seen with its own id, and that progress follows the artifact: an artifact of several pieces shows its counts, and a plain one next to it hides the container. A collection with a single owned artifact should hide both buttons and ignore clicks. Finally, opening without the buttons assigned should work exactly as opening does today.

@@ -2,7 +2,9 @@
  * Shows the details of one artifact: names, description, trends, tap cooldown, income, the
  * rendered model, piece collection progress and a looping star glow. ShowPopup fills these only
  * when param carries an artifact id; otherwise only the title is set and the widgets keep whatever
- * they showed before. Artifacts still flagged new are marked seen and reported to the notification
+ * they showed before. While the popup is open, the previous and next buttons step through the
+ * owned artifacts of the same collection and refill the same widgets. Artifacts still flagged
+ * new are marked seen, however they were reached, and reported to the notification
  * controller. The glow loop starts when the show animation finishes and is stopped, with all stars
  * made transparent, before showing and before hiding, while IsBusy reports the show or hide
  * animation as running.
@@ -36,6 +38,15 @@
         public CollectProgressContainer ProgressContainer;
         public UIAnimationClip UIAnimation;
         public Image[] ImageGlowStarArray;
+        // Optional: a prefab without these buttons simply offers no browsing.
+        public GameObject ButtonPrevious;
+        public GameObject ButtonNext;
+
+        /// <summary>
+        /// Ids that previous and next step through, collected when the popup is opened with an
+        /// artifact id and kept until the next such opening.
+        /// </summary>
+        private List<int> _browseIds = new List<int>();
         
         private int _artifactId;
         private IUserArtifact _userArtifact;
@@ -64,60 +75,87 @@
             IconAtlas = ViewManager.GetIconAtlas();
         }
 
+        /// <summary>
+        /// Fills every artifact widget and the rendered model; used on opening and on browsing.
+        /// </summary>
+        private void ShowArtifact(int artifactId)
+        {
+            _artifactId = artifactId;
+            _userArtifact = ArtifactController.GetUserArtifact(_artifactId);
+                                        
+            TextName.text = TranslationService.GetTranslatedText(string.Format("Artifact_{0}", _userArtifact.Id));
+            TextCollectionName.text = TranslationService.GetTranslatedText(string.Format("ArtifactCollection_{0}", _userArtifact.CollectionId));
+            // The [NEW_LINE] marker in translated descriptions becomes the platform line
+            // break.
+            TextDescription.text = TranslationService.GetTranslatedText(string.Format("ArtifactDesc_{0}", _userArtifact.Id)).Replace("[NEW_LINE]", Environment.NewLine);
+            Trend1.SetTrend(_userArtifact.Trend1);
+            Trend2.SetTrend(_userArtifact.Trend2);
+            TextTrend1.text = TranslationService.GetTranslatedText(string.Format("UI_Trend_{0}", _userArtifact.Trend1));
+            TextTrend2.text = TranslationService.GetTranslatedText(string.Format("UI_Trend_{0}", _userArtifact.Trend2));
+            // The cast drops any fraction of the cooldown before formatting.
+            TextCooldownTime.text = Converters.ShortTimeText((int) _userArtifact.TapCooldownTime, 2);
+            TextIncome.text = Converters.ShortenNumberText(_userArtifact.ArtifactTapValue);
+                
+            MapObjectRenderController.SetArtifact(_userArtifact, false, true, true);
+            if (_userArtifact.IsMultiplePiece)
+            {
+                // Pieces are the artifacts whose ParentArtifactId equals this Id; each owned
+                // piece is counted and loaded as a model part named by its Id, so 3 owned out
+                // of 5 pieces gives SetProgress(3, 5).
+                var artifactPieceList = ArtifactController.GetUserArtifactList().Where(x => x.ParentArtifactId == _userArtifact.Id).ToList();
+                int collectedPiece = 0;
+                foreach (var userArtifactPiece in artifactPieceList)
+                {
+                    if (userArtifactPiece.IsOwned)
+                    {
+                        collectedPiece++;
+                        MapObjectRenderController.LoadPart(userArtifactPiece.Id.ToString());
+                    }
+                }
+                                        
+                ProgressContainer.gameObject.SetActive(true);
+                ProgressContainer.SetProgress(collectedPiece, artifactPieceList.Count);
+            }
+            else
+            {
+                ProgressContainer.gameObject.SetActive(false);
+            }
+                
+            // Only artifacts still flagged new are marked seen and reported, under the
+            // category name Artifact with this id.
+            if (_userArtifact.IsNew)
+            {
+                ArtifactController.SetArtifactSeen(_artifactId);
+                NotificationController.OnView("Artifact", _artifactId);
+            }
+        }
+
+        private void CollectBrowseIds()
+        {
+            // Comparing ParentArtifactId keeps pieces apart from whole artifacts. The opened
+            // artifact stays in the list even when it is not owned, so it can be returned to.
+            _browseIds = ArtifactController.GetUserArtifactList()
+                .Where(x => x.CollectionId == _userArtifact.CollectionId
+                            && x.ParentArtifactId == _userArtifact.ParentArtifactId
+                            && (x.IsOwned || x.Id == _userArtifact.Id))
+                .Select(x => x.Id)
+                .ToList();
+
+            bool canBrowse = _browseIds.Count > 1;
+            if (ButtonPrevious != null)
+                ButtonPrevious.SetActive(canBrowse);
+            if (ButtonNext != null)
+                ButtonNext.SetActive(canBrowse);
+        }
+
         public override void ShowPopup(Dictionary<string, object> param = null)
         {
             TitleContainer.SetText(TranslationService.GetTranslatedText("UI_ArtifactInfo_Title"));
 
             if (param != null && param.ContainsKey(ArtifactIdKey))
             {
-                _artifactId = (int) param[ArtifactIdKey];
-                _userArtifact = ArtifactController.GetUserArtifact(_artifactId);
-                                        
-                TextName.text = TranslationService.GetTranslatedText(string.Format("Artifact_{0}", _userArtifact.Id));
-                TextCollectionName.text = TranslationService.GetTranslatedText(string.Format("ArtifactCollection_{0}", _userArtifact.CollectionId));
-                // The [NEW_LINE] marker in translated descriptions becomes the platform line
-                // break.
-                TextDescription.text = TranslationService.GetTranslatedText(string.Format("ArtifactDesc_{0}", _userArtifact.Id)).Replace("[NEW_LINE]", Environment.NewLine);
-                Trend1.SetTrend(_userArtifact.Trend1);
-                Trend2.SetTrend(_userArtifact.Trend2);
-                TextTrend1.text = TranslationService.GetTranslatedText(string.Format("UI_Trend_{0}", _userArtifact.Trend1));
-                TextTrend2.text = TranslationService.GetTranslatedText(string.Format("UI_Trend_{0}", _userArtifact.Trend2));
-                // The cast drops any fraction of the cooldown before formatting.
-                TextCooldownTime.text = Converters.ShortTimeText((int) _userArtifact.TapCooldownTime, 2);
-                TextIncome.text = Converters.ShortenNumberText(_userArtifact.ArtifactTapValue);
-                
-                MapObjectRenderController.SetArtifact(_userArtifact, false, true, true);
-                if (_userArtifact.IsMultiplePiece)
-                {
-                    // Pieces are the artifacts whose ParentArtifactId equals this Id; each owned
-                    // piece is counted and loaded as a model part named by its Id, so 3 owned out
-                    // of 5 pieces gives SetProgress(3, 5).
-                    var artifactPieceList = ArtifactController.GetUserArtifactList().Where(x => x.ParentArtifactId == _userArtifact.Id).ToList();
-                    int collectedPiece = 0;
-                    foreach (var userArtifactPiece in artifactPieceList)
-                    {
-                        if (userArtifactPiece.IsOwned)
-                        {
-                            collectedPiece++;
-                            MapObjectRenderController.LoadPart(userArtifactPiece.Id.ToString());
-                        }
-                    }
-                                        
-                    ProgressContainer.gameObject.SetActive(true);
-                    ProgressContainer.SetProgress(collectedPiece, artifactPieceList.Count);
-                }
-                else
-                {
-                    ProgressContainer.gameObject.SetActive(false);
-                }
-                
-                // Only artifacts still flagged new are marked seen and reported, under the
-                // category name Artifact with this id.
-                if (_userArtifact.IsNew)
-                {
-                    ArtifactController.SetArtifactSeen(_artifactId);
-                    NotificationController.OnView("Artifact", _artifactId);
-                }
+                ShowArtifact((int) param[ArtifactIdKey]);
+                CollectBrowseIds();
             }
             
             UpdateTranslateText();
@@ -126,6 +164,27 @@
             // animation plays.
             StopGlowStarAnimation();
             UIAnimation.PlayShowAnimation(() => { PlayGlowStarAnimation(); });
+        }
+
+        public void OnPreviousButtonClicked()
+        {
+            Browse(-1);
+        }
+
+        public void OnNextButtonClicked()
+        {
+            Browse(1);
+        }
+
+        private void Browse(int step)
+        {
+            if (UIAnimation.IsPlaying || _browseIds.Count < 2)
+                return;
+
+            // Adding the count first keeps the index positive when stepping back from the start.
+            int index = _browseIds.IndexOf(_artifactId) + step;
+            ShowArtifact(_browseIds[(index + _browseIds.Count) % _browseIds.Count]);
+            UpdateTranslateText();
         }
 
         public void OnCrossButtonClicked()
